In MaxProfileTable2 the layout of the thirteen 16-bit values that follow the glyph count is spelled out separately when the table is read and when it is written, and its size is a hand-counted number besides. Nothing ties these together: two values swapped on one side, or a wrong total, still compiles and quietly produces a bad font table. Please make the order and number of these values a single statement that reading, writing and the written length all rely on. Tables must load and serialize exactly as they do today, for every version.

MaxProfileTable2 currently describes the same layout three times. WriteData assigns thirteen ushort fields in file order when version equals 65536, BuildTable writes the same thirteen in what has to be the same order, and a literal 26U tells the writer how much room they need. The file's opening comment even says that the read and write sides must change together, which admits that only care keeps them aligned.

The trouble is how quietly a slip would pass. All thirteen values are ushort, so exchanging maxZones and maxStorage in one of the two lists gives code that compiles, a table of the right size, and wrong content. Forgetting to adjust 26U after touching the list gives a length that disagrees with what is written. The present lists do agree with each other, so there is no wrong output to correct; what I want to remove is the need to keep them in step by hand.

The order needs exactly one home. I declare a private enum, ProfileLimit, whose members run from MaxPoints to MaxComponentDepth in file order, with a closing Count member. The values live in one ushort array indexed by that enum. Reading and writing both loop from MaxPoints up to Count, and the block length is Count times the size of a ushort. With thirteen members numbered from 0, Count is 13 and the length is 26, the same figure as the literal now.

I considered keeping the thirteen named fields and routing both directions through one method that takes each field by reference. That also states the order once, but it needs some kind of visitor for reading, another for writing and a third for counting, which is a lot of machinery for a run of identical 16-bit numbers. A list of getter and setter delegates has the same drawback. An array with a named index is the smallest thing that does the job, and the names survive as enum members.

The fields being replaced are all private, so no other type can depend on them by name. NumGlyphs is the one field that is visible outside the class, and it stays exactly as it is: same name, same type, read and written for every version. I also leave it out of the enum on purpose, because it belongs to the part of the table that every version has, while the limits belong only to version 65536.

Moving from value fields to an array raises one question, and that is cloning. CreateSubset returns whatever CloneWithoutExtensions gives back. That is probably a shallow copy, and I still have to check it, but I prefer not to depend on the answer. With ushort fields a shallow copy is fully independent; with an array both tables would point at the same one. If WriteData then filled the existing array in place, loading one table would change the other.

So ReadLimits always allocates a new array and returns it, and WriteData replaces the reference as a whole. Nothing modifies the contents after that. Two tables sharing an array then only share data that never changes, and loading one of them again gives that one its own array. I record this rule in the comments on the array, on ReadLimits and on CreateSubset, since someone tempted to save the allocation would otherwise break it without noticing.

A blank table matters too. Today an instance from Create has every field at zero, and BuildTable on it writes a version of 0 and a glyph count of 0, 6 bytes in all. I initialise the array to Count zeros rather than leaving it null, so the limits of a blank table still read as zero and BuildTable never meets a missing array. The cost is one small array per instance, which is negligible beside the rest of a font.

Take a full profile as an example: version 65536, glyph count 3, and limits 1, 2, 3 and so on up to 13. At present WriteData puts 1 in maxPoints and 13 in maxComponentDepth, and BuildTable sets the length to 6, writes the version and the count, extends the length by 26 and writes 1 to 13. Under the new code limits[0] is 1 and limits[12] is 13, the writer receives the same SetLength and write calls in the same sequence, and the length goes from 6 to 32 just as before.

Now take version 20480 with a glyph count of 3. Both forms read only the version and the count, skip the limits, and write 6 bytes. If that instance had earlier been loaded with a full profile, its old limits remain in memory in both forms, but BuildTable does not write them because the version test fails. I keep that behaviour and its comment instead of clearing the array, as clearing would be a separate decision with no visible benefit.

There is one small difference inside a failed load. If the reader throws part of the way through the limits, the present code has already overwritten some of the fields, while the new code leaves the previous array whole because the assignment happens only after the loop finishes. The version and the glyph count are assigned beforehand in both forms, so such an instance is half loaded either way. I don't expect anyone to use a table after that, and the exception itself still passes through untouched.

The other literals in this class deserve names as part of the same work. The number 65536 decides in two places whether the limits exist, so it becomes FullProfileVersion, and the 6 becomes HeaderLength, computed from the size of an int plus the size of a ushort. The length calls stay inside BuildTable, one before each block, so the writer is still extended before anything is written into the new space. The checksum is still set to null and the return value is still the writer's own length.

Several comments would become wrong or misleading, so they change along with the code. The opening comment can no longer say that the two sides must be changed together, since the point is that they now follow one declaration. The remarks on WriteData and BuildTable talk about further fields and should speak of limits, and the remark on Create should say that the limits start at zero. The worked sum of 6 + 26 = 32 is still true, and I keep it because it is a handy check on the computed lengths.

A test should use thirteen different limit values, because equal values would hide a swap. It should compare the written content with a fixed expected sequence and not only with a second load, since a wrong order in the enum would now affect reading and writing alike and a round trip would pass regardless. Beyond that I would pin the length of 32 for version 65536 and 6 for another version, and check that a subset table keeps its values after the source table is loaded again with different data.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent pieces of a font and PDF layer. MaxProfileTable2 reads a version and a
- * glyph count, plus thirteen 16-bit values when the version equals 65536. BuildTable writes the
- * same fields back in the same order, so the read and write sides must change together.
+ * glyph count, plus thirteen 16-bit limits when the version equals 65536. BuildTable writes the
+ * same values back. The ProfileLimit enum states the order and number of the limits once, and
+ * reading, writing and the written length all follow it.
  * StrokeStyle2 is a value type that bundles the brush, width, transform, dash pattern and caps
  * used for stroking. ItemCollectionObject wraps a PDF dictionary held by a CollectionStorage,
  * exposes lazily created collections over its items and optional items entries, and clears the
@@ -21,7 +22,9 @@
 using floatP = System.Single;
 
 /// <summary>
-/// Font table whose fields are loaded by WriteData and serialized by BuildTable.
+/// Font table whose values are loaded by WriteData and serialized by BuildTable. It consists of a
+/// header, present for every version, and a block of 16-bit limits laid out by ProfileLimit, present
+/// only for FullProfileVersion.
 /// </summary>
 internal sealed class MaxProfileTable2 : FontTable
 {
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Factory returning a blank table; every field stays zero until WriteData fills it.
+    /// Factory returning a blank table; the version, the glyph count and every limit stay zero until
+    /// WriteData fills them.
     /// </summary>
     internal static FontTable Create()
     {
@@ -53,59 +57,34 @@
 
     /// <summary>
     /// Reads in file order: a signed 32-bit version, the glyph count, then, only when the version
-    /// equals 65536, the thirteen further 16-bit fields. With any other version those fields keep
-    /// their previous values, which are zero for an instance from Create.
+    /// equals FullProfileVersion, one 16-bit value for each ProfileLimit. With any other version the
+    /// limits keep their previous values, which are zero for an instance from Create.
     /// </summary>
     internal override void WriteData(FieldReader reader, uint length)
     {
         version = reader.ReadInt32Alt();
         NumGlyphs = reader.ReadUInt16();
-        if (version == 65536)
-        {
-            maxPoints = reader.ReadUInt16();
-            maxContours = reader.ReadUInt16();
-            maxCompositePoints = reader.ReadUInt16();
-            maxCompositeContours = reader.ReadUInt16();
-            maxZones = reader.ReadUInt16();
-            maxTwilightPoints = reader.ReadUInt16();
-            maxStorage = reader.ReadUInt16();
-            maxFunctionDefs = reader.ReadUInt16();
-            maxInstructionDefs = reader.ReadUInt16();
-            maxStackElements = reader.ReadUInt16();
-            maxSizeOfInstructions = reader.ReadUInt16();
-            maxComponentElements = reader.ReadUInt16();
-            maxComponentDepth = reader.ReadUInt16();
-        }
-    }
-
-    /// <summary>
-    /// Writes the fields in the order WriteData reads them, extending the writer's length before
-    /// each block. Example: version 65536 gives 6 + 26 = 32 bytes, and any other version gives 6;
-    /// that length is returned and the checksum is left null.
+        if (version == FullProfileVersion)
+        {
+            limits = ReadLimits(reader);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and, for FullProfileVersion, the limits in the same ProfileLimit order that
+    /// WriteData reads, extending the writer's length before each block. Example: version 65536 gives
+    /// 6 + 26 = 32 bytes, and any other version gives 6; that length is returned and the checksum is
+    /// left null.
     /// </summary>
     internal override uint BuildTable(PackedWriter writer, out uint? checksum)
     {
-        // 4 bytes for the version plus 2 bytes for the glyph count.
-        writer.SetLength(6U);
+        writer.SetLength(HeaderLength);
         writer.WriteInt32Signed(version);
         writer.WriteUInt16(NumGlyphs);
-        if (version == 65536)
-        {
-            // Thirteen 16-bit fields follow, so 13 × 2 = 26 more bytes.
-            writer.SetLength(writer.GetLength() + 26U);
-            writer.WriteUInt16(maxPoints);
-            writer.WriteUInt16(maxContours);
-            writer.WriteUInt16(maxCompositePoints);
-            writer.WriteUInt16(maxCompositeContours);
-            writer.WriteUInt16(maxZones);
-            writer.WriteUInt16(maxTwilightPoints);
-            writer.WriteUInt16(maxStorage);
-            writer.WriteUInt16(maxFunctionDefs);
-            writer.WriteUInt16(maxInstructionDefs);
-            writer.WriteUInt16(maxStackElements);
-            writer.WriteUInt16(maxSizeOfInstructions);
-            writer.WriteUInt16(maxComponentElements);
-            writer.WriteUInt16(maxComponentDepth);
+        if (version == FullProfileVersion)
+        {
+            writer.SetLength(writer.GetLength() + LimitsLength);
+            WriteLimits(writer);
         }
         checksum = default(uint?);
         return writer.GetLength();
@@ -113,7 +92,8 @@
 
     /// <summary>
     /// The glyph set is not consulted here; the subset table is whatever CloneWithoutExtensions
-    /// returns.
+    /// returns. Should the clone refer to the same limits array as this table, loading either one
+    /// again leaves the other unchanged, because ReadLimits always supplies a new array.
     /// </summary>
     internal override FontTable CreateSubset(ICollection<ushort> glyphs)
     {
@@ -122,6 +102,32 @@
 
     internal override void SubsetGlyphs(FontTable table, ICollection<ushort> glyphs)
     {
+    }
+
+    /// <summary>
+    /// Reads one 16-bit value per ProfileLimit, in declaration order, into a new array. An existing
+    /// array is never refilled, because a cloned table may still refer to it.
+    /// </summary>
+    private static ushort[] ReadLimits(FieldReader reader)
+    {
+        ushort[] values = new ushort[(int)ProfileLimit.Count];
+        for (ProfileLimit limit = ProfileLimit.MaxPoints; limit < ProfileLimit.Count; limit++)
+        {
+            values[(int)limit] = reader.ReadUInt16();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the limits in the order ReadLimits reads them. The caller has already extended the
+    /// writer by LimitsLength.
+    /// </summary>
+    private void WriteLimits(PackedWriter writer)
+    {
+        for (ProfileLimit limit = ProfileLimit.MaxPoints; limit < ProfileLimit.Count; limit++)
+        {
+            writer.WriteUInt16(limits[(int)limit]);
+        }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,44 +140,54 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal UInt16 NumGlyphs;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxPoints;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxContours;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxCompositePoints;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxCompositeContours;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxZones;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxTwilightPoints;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxStorage;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxFunctionDefs;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxInstructionDefs;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxStackElements;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxSizeOfInstructions;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxComponentElements;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ushort maxComponentDepth;
+    /// <summary>
+    /// The limits, indexed by ProfileLimit. The array always has one element per limit; WriteData
+    /// replaces it as a whole and nothing modifies it in place.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ushort[] limits = new ushort[(int)ProfileLimit.Count];
+
+    /// <summary>
+    /// The only version whose table carries the limits after the header.
+    /// </summary>
+    private const int FullProfileVersion = 65536;
+
+    /// <summary>
+    /// Bytes taken by the version and the glyph count.
+    /// </summary>
+    private const uint HeaderLength = sizeof(int) + sizeof(ushort);
+
+    /// <summary>
+    /// Bytes taken by the limits, one 16-bit value each.
+    /// </summary>
+    private const uint LimitsLength = (uint)ProfileLimit.Count * sizeof(ushort);
+
+    /// <summary>
+    /// The limits in file order. This is the only statement of their layout: the position of a
+    /// member is its position in the table, so members must not be reordered or given explicit
+    /// values.
+    /// </summary>
+    private enum ProfileLimit
+    {
+        MaxPoints,
+        MaxContours,
+        MaxCompositePoints,
+        MaxCompositeContours,
+        MaxZones,
+        MaxTwilightPoints,
+        MaxStorage,
+        MaxFunctionDefs,
+        MaxInstructionDefs,
+        MaxStackElements,
+        MaxSizeOfInstructions,
+        MaxComponentElements,
+        MaxComponentDepth,
+
+        /// <summary>
+        /// Number of limits, not a limit itself; it must stay last.
+        /// </summary>
+        Count
+    }
 
 }
 
